On the energy screen the user picks a digital output or a loop by one running number, from 1 up to eight per installed module or four per F-MIX. The panels with the nominal values are titled by module instead, "F-MIX 2" or "F-EU16 1". Nothing connects the two, so reading output 19 means working out by hand which module it sits on. While a selection is active, the status bar should name its module and the position on it, and the matching panel should stand out. No loop should be indicated when PID is not configured.

The screen uses two numbering schemes for the same hardware. In `MyInit` the digital output panels get their titles module by module: the first loop produces "F-MIX " plus a counter, the second "F-EU16 " plus a counter that starts again from one. The selectors know nothing of that. `numUpDown_DO.Maximum` is the number of F-MIX and F-EU16 modules times 8, and `numUpDown_Loop.Maximum` is the number of F-MIX modules times 4, so each selector is a flat count across all modules.

Take a plant with two F-MIX and one F-EU16. The output selector goes up to 24 and the loop selector up to 8. If the user sets the output selector to 19, the present lines offer no text that relates it to a panel. The user has to know that the F-MIX modules come first, that each one takes eight numbers, and that 19 is therefore the third output of "F-EU16 1". With the new lines the status bar gives the selector caption followed by "19 = F-EU16 1 / 3", and that module's panel changes colour.

The loop side has the same gap with a different divisor. On that plant, loop 6 is the second loop of the second F-MIX. Under the present lines that is only a number in a box; under the new ones it reads as the loop caption followed by "6 = F-MIX 2 / 2", and the sixth entry of `energyLoopArray` is highlighted. F-EU16 modules never appear here, because the loop maximum counts only F-MIX modules.

The arithmetic is simple, but the module order must have one source. Today the order lives in two title expressions. If I wrote the same rule a third time for the status text, a later change to the naming could leave panel and text disagreeing. So I put it in `ModuleTitle`, which takes a zero-based module index, and let both title loops call it. In the first loop `index` equals `i`, so the result is still "F-MIX " plus `i + 1`. In the second, `index` is the F-MIX count plus `i`; subtracting that count again gives "F-EU16 " plus `i + 1`, exactly as now.

The eight and the four deserve names for the same reason. `DO_PER_MODULO` and `LOOP_PER_FMIX` feed both the selector maxima and the division that finds the module. Both are non-negative integer constants, so multiplying them with the configuration counts behaves as the literals do, and the maxima keep their values.

For the place of the text I prefer `statusStrip1`. The class already holds this strip as a field, and next to it a status label for the modified-program notice, so the screen probably uses it for short messages already. A new label beside each selector would need room in a layout that I would have to check first. A tooltip would only show up on hover, which is a poor fit for something one wants to read while stepping through outputs. The two labels are created as fields and join the strip in the constructor, right after `InitializeComponent`, which is where the strip itself is presumably built. They start hidden, so a control that is constructed but not yet initialised shows nothing new.

I also want the panel to stand out, since the text alone still leaves the user looking for the right title among several. Changing `BackColor` is enough, but the former colour has to come back when the selection moves on. `Highlight` therefore stores the colour of a panel before it paints it and restores it before it marks the next one. If the panel has not changed, for instance when going from output 17 to 19 on the same module, it returns at once. Without that check it would restore the former colour and paint the same panel again at every step, for nothing.

This makes the timing matter. `Starting` probably sets the background of the screen and its tabs, and a panel that takes its colour from its parent would report the wrong one before that point. I therefore attach the selector events and do the first highlight after `Starting` returns. Lowering a maximum can also move the value of a selector and raise `ValueChanged`; on the first pass nobody listens at that moment, and the explicit refresh afterwards reads the settled value.

The main window creates a new control each time the energy screen opens, so normally `MyInit` serves each instance once. It is public, though, and nothing prevents a second call. Removing the handler before adding it keeps a single subscription per selector in any case, and the removal does no harm when nothing is attached. The labels do not have this problem, because the constructor runs once per instance.

The captions come from `lbl_Sel_DO` and `lbl_Sel_Loop`, which probably carry the translated names of the selectors. Reusing them avoids new translation keys, which would have to exist in every language. It also means that the status text must follow a translation, so `TranslateComponents` refreshes the texts as its last step. It refreshes only the texts and not the highlight, because in `MyInit` it runs before `Starting` and the colours are not ready then. At that point the selector maxima are not set either, but the text is recomputed after `Starting`, so an early value does not survive.

Some configurations have nothing valid to point at. With no module at all the output maximum is 0, the selector ends up at 0 and there is no module to name. `SelectedDO` returns 0 for anything below one or above the configured range, and 0 means an empty text, a hidden label and no highlighted panel. Without this, a selection of 0 would divide into module 0 and claim an F-EU16 that is not installed.

Loops need one more condition. When `CFG_PID` is false, `MyInit` removes the loop page and hides `panelLoop`, while the selector still has a value. `SelectedLoop` therefore returns 0 in that case, so the status bar does not speak of a loop that the user can neither see nor choose. It also limits the range to the length of `energyLoopArray`, which is 16, so that a larger F-MIX count cannot index past the end of the array.

Callers see no difference in what they call. The main window still constructs the control, passes the project manager and switches on embedded mode, and all new members are private. What the user notices from the start is that the panel of the initially selected output is already coloured and its text is already in the status bar. That is intended, since the readings shown belong to that output from the first moment. The highlight touches only a background colour, so I expect it to have no effect on the tracking of modified data, though I would still check that the panels do not react to a colour change.

A test should pin the boundaries, because an off-by-one would hide there. With two F-MIX and one F-EU16, outputs 8 and 9 must give "F-MIX 1 / 8" and "F-MIX 2 / 1", and outputs 16 and 17 must give "F-MIX 2 / 8" and "F-EU16 1 / 1". Loops 4 and 5 must give "F-MIX 1 / 4" and "F-MIX 2 / 1". A further case should move the selection to another module and back and check that the first panel regains its earlier colour in between, and one with PID off should check that the loop label stays hidden.

@@ -103,6 +103,20 @@
         private EnergyDigitalOutput[] energyDOArray = new EnergyDigitalOutput[6];
         private EnergyLoop[] energyLoopArray = new EnergyLoop[16];
 
+        // Uscite di ogni modulo (F-MIX o F-EU16) e loop di ogni F-MIX
+        private const int DO_PER_MODULO = 8;
+        private const int LOOP_PER_FMIX = 4;
+
+        // Modulo a cui appartengono DO e Loop selezionati
+        private ToolStripStatusLabel selectedDOToolStripStatusLabel = new ToolStripStatusLabel();
+        private ToolStripStatusLabel selectedLoopToolStripStatusLabel = new ToolStripStatusLabel();
+
+        // Pannelli evidenziati e relativo colore da ripristinare
+        private Control highlightedDO = null;
+        private Control highlightedLoop = null;
+        private Color highlightedDOColor = Color.Empty;
+        private Color highlightedLoopColor = Color.Empty;
+
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -115,6 +129,11 @@
         public EnergyUserControl()
         {
             InitializeComponent();
+
+            selectedDOToolStripStatusLabel.Visible = false;
+            selectedLoopToolStripStatusLabel.Visible = false;
+            statusStrip1.Items.Add(selectedDOToolStripStatusLabel);
+            statusStrip1.Items.Add(selectedLoopToolStripStatusLabel);
         }
 
         public System.Windows.Forms.StatusStrip statusStrip1;
@@ -316,7 +335,7 @@
             {
                 index = (int)i;
                 energyDOArray[index].Visible = true;
-                energyDOArray[index].Title = "F-MIX " + (i + 1).ToString();
+                energyDOArray[index].Title = ModuleTitle(index);
                 energyDOArray[index].SetBounds(delta_left, currentTop, energyDOArray[index].Width, energyDOArray[index].Height);
                 delta_left = energyDOArray[index].Bounds.X + energyDOArray[index].Width + delta_top;
             }
@@ -328,7 +347,7 @@
                 {
                     index = (int)project.vp.CFG_NMIX + (int)i;
                     energyDOArray[index].Visible = true;
-                    energyDOArray[index].Title = "F-EU16 " + (i + 1).ToString();
+                    energyDOArray[index].Title = ModuleTitle(index);
                     energyDOArray[index].SetBounds(delta_left, currentTop, energyDOArray[index].Width, energyDOArray[index].Height);
                     delta_left = energyDOArray[index].Bounds.X + energyDOArray[index].Width + delta_top;
                 }
@@ -369,8 +388,8 @@
 
             TranslateComponents();
 
-            numUpDown_DO.Maximum = (project.vp.CFG_NMIX + project.vp.CFG_NEU16) * 8;
-            numUpDown_Loop.Maximum = project.vp.CFG_NMIX * 4;
+            numUpDown_DO.Maximum = (project.vp.CFG_NMIX + project.vp.CFG_NEU16) * DO_PER_MODULO;
+            numUpDown_Loop.Maximum = project.vp.CFG_NMIX * LOOP_PER_FMIX;
             if (project.vp.CFG_PID == false)
             {
                 tabC_Energy.TabPages.RemoveByKey("tabPageLoop");
@@ -378,6 +397,14 @@
             }
 
             Starting();
+
+            // Un solo aggancio per selettore anche se MyInit viene richiamata
+            numUpDown_DO.ValueChanged -= numUpDown_Selection_ValueChanged;
+            numUpDown_DO.ValueChanged += numUpDown_Selection_ValueChanged;
+            numUpDown_Loop.ValueChanged -= numUpDown_Selection_ValueChanged;
+            numUpDown_Loop.ValueChanged += numUpDown_Selection_ValueChanged;
+            UpdateSelectionTexts();
+            UpdateSelectionHighlight();
 
             //Abilita Timer
             timer1.Interval = 10;
@@ -432,6 +459,8 @@
             lbl_Energy_Loop.Text = project.vp.getString("energy.energy");
             lbl_Loop_Heat.Text = project.vp.getString("energy.heat");
             lbl_Loop_Cool.Text = project.vp.getString("energy.cool");
+
+            UpdateSelectionTexts();
         }
 
         #region Metodi
@@ -697,6 +726,110 @@
 
         #endregion
 
+        #region Modulo selezionato
+        // Titolo del modulo (indice da 0): prima gli F-MIX, poi gli F-EU16
+        private string ModuleTitle(int module)
+        {
+            int nMix = (int)project.vp.CFG_NMIX;
+
+            if (module < nMix)
+            {
+                return "F-MIX " + (module + 1).ToString();
+            }
+            return "F-EU16 " + (module - nMix + 1).ToString();
+        }
+
+        // DO selezionato a partire da 1, 0 = nessuna selezione valida
+        private int SelectedDO()
+        {
+            int selected = get_CurrentDO();
+            int maxDO = (int)(project.vp.CFG_NMIX + project.vp.CFG_NEU16) * DO_PER_MODULO;
+
+            if (selected < 1 || selected > maxDO)
+            {
+                return 0;
+            }
+            return selected;
+        }
+
+        // Loop selezionato a partire da 1, 0 = nessuna selezione valida o PID assente
+        private int SelectedLoop()
+        {
+            int selected = get_CurrentLoop();
+            int maxLoop = Math.Min((int)project.vp.CFG_NMIX * LOOP_PER_FMIX, energyLoopArray.Length);
+
+            if (project.vp.CFG_PID == false || selected < 1 || selected > maxLoop)
+            {
+                return 0;
+            }
+            return selected;
+        }
+
+        private void ShowSelection(ToolStripStatusLabel label, string caption, int selected, int perModule)
+        {
+            string text = "";
+
+            if (selected > 0)
+            {
+                int module = (selected - 1) / perModule;
+                int channel = (selected - 1) % perModule + 1;
+                text = caption + " " + selected.ToString() + " = " + ModuleTitle(module) + " / " + channel.ToString();
+            }
+            label.Text = text;
+            label.Visible = (text != "");
+        }
+
+        private void UpdateSelectionTexts()
+        {
+            ShowSelection(selectedDOToolStripStatusLabel, lbl_Sel_DO.Text, SelectedDO(), DO_PER_MODULO);
+            ShowSelection(selectedLoopToolStripStatusLabel, lbl_Sel_Loop.Text, SelectedLoop(), LOOP_PER_FMIX);
+        }
+
+        // Ripristina il pannello precedente ed evidenzia quello nuovo (null = nessuno)
+        private void Highlight(Control panel, ref Control current, ref Color savedColor)
+        {
+            if (panel == current)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.BackColor = savedColor;
+            }
+            if (panel != null)
+            {
+                savedColor = panel.BackColor;
+                panel.BackColor = ColorTranslator.FromHtml("#FFE9A8");
+            }
+            current = panel;
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            int selDO = SelectedDO();
+            int selLoop = SelectedLoop();
+            Control panelDO = null;
+            Control panelOfLoop = null;
+
+            if (selDO > 0)
+            {
+                panelDO = energyDOArray[(selDO - 1) / DO_PER_MODULO];
+            }
+            if (selLoop > 0)
+            {
+                panelOfLoop = energyLoopArray[selLoop - 1];
+            }
+            Highlight(panelDO, ref highlightedDO, ref highlightedDOColor);
+            Highlight(panelOfLoop, ref highlightedLoop, ref highlightedLoopColor);
+        }
+
+        private void numUpDown_Selection_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionTexts();
+            UpdateSelectionHighlight();
+        }
+        #endregion
+
         #region Eventi
         #region Timer
         private void timer1_Tick(object sender, EventArgs e)
